Deleting a profile attribute silently strips it from the mapping list of every module that still uses it, and its stored values are deleted as well. Nothing here tells the caller that modules depend on the attribute, and an exception partway leaves the earlier deletions in place. We want a way to ask for deletion only if no module's mapping list still names the attribute. When one does, the request should fail before anything is removed and say how many modules are involved. Callers should also be able to get those modules beforehand. Existing delete calls must behave as they do today.

Today Delete takes only the attribute and goes straight to work. It calls DeleteProfileMappedAttribute, then DeleteProfileValue, then DeleteProfileAttribute on the connection. The first of these loads all modules, looks for the attribute's id in each ModuleMappedProfileAttributes list, removes the matching entries and saves the module with UpdateModule. At no point does the caller learn that a module was using the attribute.

That matters because the operation cannot be taken back from here. The existing comment on Delete already says that each step is its own connection call and that nothing is undone. An administrator who picks the wrong attribute therefore loses the module mappings and the stored values together. The code does find out which modules map the attribute, but it uses that knowledge only to rewrite them.

The need is therefore an opt-in check that runs before the first write. I add a second form of Delete with a refuseIfMapped parameter and let the existing one call it with false. Callers that pass only the attribute keep the unconditional deletion. Making refusal the default would be safer for new callers, but existing calls would start failing on attributes they delete successfully today, so I leave the default alone.

The search for modules is currently tangled with the rewriting, so I separate the two. A new method, GetMappedModules, loads the modules and returns those whose list names the attribute, and DeleteProfileMappedAttribute receives that list and only rewrites what is in it. Making GetMappedModules internal rather than private also serves the second half of the request, because a caller can fetch the affected modules and present them before asking for the deletion.

A simpler shape would be to keep DeleteProfileMappedAttribute as it is and run a separate search just for the check. That would load every module twice whenever the option is on and the deletion goes ahead, since the present call asks for everything from 0 up to int.MaxValue. It would also leave two copies of the matching rule that could drift apart. Passing the list through means one load per deletion, and the check and the rewrite agree on which modules are affected.

Take three modules and an attribute with id G. The first module's list holds entries for G and H, the second has a null list, and the third holds only H. Under the present lines, Delete removes the G entry from the first module, updates that module once, then deletes the mapping records, the values and the attribute. Under the new lines, Delete without the option gives the same outcome: GetMappedModules returns just the first module, and the loop rewrites that one. With refuseIfMapped set to true, the returned list has a Count of 1, so the method throws an InvalidOperationException with the text "The profile attribute is still mapped by 1 module(s) and cannot be deleted." The first module still holds both entries, and no delete call on the connection has been made.

If instead no module lists G, the search returns an empty list. The option then makes no difference: the foreach has nothing to do, UpdateModule is never called, and the remaining deletions run in their usual order. A module whose list is null counts as not using the attribute, because the null test moves into GetMappedModules along with the Exists test. A module that names G twice is returned once, so the number in the message counts modules and not mapping entries, and RemoveAll still clears both entries when the deletion is allowed.

The check has one limit that should be written down. DeleteProfileMappedAttribute ends with DeleteProfileMappedAttributeByVGAttributeId, which removes separately stored mapping records. I have no call at hand that reads those records, so the refusal is based on the modules' own lists only. If a record existed for an attribute that no module lists, the deletion would still go ahead. The comment on GetMappedModules says this, so that nobody takes an empty result as proof that no mapping of any kind exists.

The check is not a lock either. If someone maps the attribute to a module after the list has been loaded, the deletion still proceeds, and that module is not rewritten. The present loop has the same gap, because it also works from an array loaded once at the start. Closing it would need support from the connection, which goes beyond this request.

I use InvalidOperationException because the request is valid in itself but does not fit the current state of the modules. The message carries the count and not module names: the only module member these lines rely on is ModuleMappedProfileAttributes, and the caller can take whatever it wants to display from the returned modules. The comments need to follow the code too. The remark that an exception leaves earlier deletions in place now belongs to the form with the option, and it has to say that the refusal comes before any of those steps.

Tests should use a stand-in connection that records its calls. With the option on and one mapping module, they should expect the exception, an unchanged mapping list, and no update or delete calls. With the option on and no mapping module, they should expect the full deletion. With the option off and the three modules above, they should expect exactly one UpdateModule call, followed by the mapping record, value and attribute deletions in that order. A last case should pin GetMappedModules itself, including the module with a null list.

@@ -1,12 +1,15 @@
 /*
  * Supports profile attribute maintenance. Delete first removes the attribute from every module's
  * mapping list and from the stored mapping records, then deletes its stored values, then the
- * attribute itself. CheckProfileAttributeValidation throws when a validation expression is set for
+ * attribute itself. On request it refuses, before anything is deleted, when a module's mapping
+ * list still names the attribute; GetMappedModules returns those modules.
+ * CheckProfileAttributeValidation throws when a validation expression is set for
  * a data type that does not support one, when the default value does not parse as the data type,
  * or when the expression fails to build as a regex or to validate the default.
  */
 using Talmerex.VisualGuard.Security.UserProfile;
 using System;
+using System.Collections.Generic;
 using Talmerex.VisualGuard.Security.Module;
 using System.Text.RegularExpressions;
 
@@ -33,38 +36,66 @@
         }
 
         /// <summary>
-        /// Each step is its own connection call with nothing undone here, so an exception partway
-        /// leaves the earlier deletions in place.
+        /// Deletes the attribute even when modules still map it; their mapping lists are rewritten.
         /// </summary>
         internal void Delete(VGProfileAttributeInformation profileAttribute)
         {
-            DeleteProfileMappedAttribute(profileAttribute.Id);
+            Delete(profileAttribute, false);
+        }
+
+        /// <summary>
+        /// With refuseIfMapped set, throws an InvalidOperationException before anything is deleted
+        /// when at least one module's mapping list still names the attribute. After that check each
+        /// step is its own connection call with nothing undone here, so an exception partway
+        /// leaves the earlier deletions in place.
+        /// </summary>
+        internal void Delete(VGProfileAttributeInformation profileAttribute, bool refuseIfMapped)
+        {
+            List<VGModuleInformation> mappedModules = GetMappedModules(profileAttribute.Id);
+            if (refuseIfMapped && mappedModules.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format("The profile attribute is still mapped by {0} module(s) and cannot be deleted.", mappedModules.Count));
+            }
+            DeleteProfileMappedAttribute(profileAttribute.Id, mappedModules);
             Controller.Connection.DeleteProfileValue(profileAttribute);
             Controller.Connection.DeleteProfileAttribute(profileAttribute);
         }
 
-        private void DeleteProfileMappedAttribute(Guid vgProfileAttributeId)
+        private void DeleteProfileMappedAttribute(Guid vgProfileAttributeId, List<VGModuleInformation> mappedModules)
         {
             //DeleteProfileAttributeFromModule 
+            // mappedModules holds only modules whose mapping list names the attribute, so
+            // UpdateModule runs only for modules that actually change.
+            foreach (VGModuleInformation module in mappedModules)
+            {
+                module.ModuleMappedProfileAttributes.RemoveAll(delegate (IdentityModule.Profile.VGModuleMappedProfileInformation x) { return x.VGProfileAttributeId == vgProfileAttributeId; });
+                Controller.Connection.UpdateModule(module, false);
+            }
+            //DeleteProviderMordeProfileAttributeMapping
+            Controller.Connection.DeleteProfileMappedAttributeByVGAttributeId(vgProfileAttributeId);
+        }
+        /// <summary>
+        /// Returns the modules whose mapping list names the attribute. Only the lists held by the
+        /// modules are read; the stored mapping records that Delete also removes are not consulted.
+        /// </summary>
+        internal List<VGModuleInformation> GetMappedModules(Guid vgProfileAttributeId)
+        {
+            List<VGModuleInformation> mappedModules = new List<VGModuleInformation>();
+            // Every module is loaded (from 0 up to int.MaxValue); modules with a null list are skipped.
             VGModuleInformation[] modules = Controller.Connection.GetAllModules(0, int.MaxValue, false);
-            // Every module is loaded (from 0 up to int.MaxValue) and only those whose mapping list
-            // names the attribute are rewritten; modules with a null list are skipped.
             foreach (VGModuleInformation module in modules)
             {
                 if (module.ModuleMappedProfileAttributes != null)
                 {
                     if (module.ModuleMappedProfileAttributes.Exists(delegate (IdentityModule.Profile.VGModuleMappedProfileInformation x) { return x.VGProfileAttributeId == vgProfileAttributeId; }))
                     {
-                        // Exists is checked first so that UpdateModule runs only for modules that
-                        // actually change.
-                        module.ModuleMappedProfileAttributes.RemoveAll(delegate (IdentityModule.Profile.VGModuleMappedProfileInformation x) { return x.VGProfileAttributeId == vgProfileAttributeId; });
-                        Controller.Connection.UpdateModule(module, false);
+                        mappedModules.Add(module);
                     }
                 }
             }
-            //DeleteProviderMordeProfileAttributeMapping
-            Controller.Connection.DeleteProfileMappedAttributeByVGAttributeId(vgProfileAttributeId);
+            return mappedModules;
         }
+
         /// <summary>
         /// Checks run in order, and the regex check runs only when both the expression and the
         /// default value are set. Building the Regex throws on an invalid pattern, and any
